Drawing the map hands control back after every single cell and every single restored tapped tile. If the caller waits a frame per step, a large map takes at least as many frames as it has cells, however fast the device is.

Let a designer allow one step to handle several cells or tiles, limited by the time spent and optionally by a count, set on the component in the inspector. Progress must still reach the end of each half of the bar, with the same messages. With nothing configured, the steps must stay exactly as they are today.

DrawMap is an iterator, and its pace is fixed by where it yields. In the cell loop, a yield follows every `count++`, and the loop over tapped tiles has the same shape. So one step is always one cell or one tile, and the only way to draw faster is for the caller to advance the enumerator more often. The method knows how much work it has just done, but it never uses that knowledge to decide when to pause.

The cost depends on how the enumerator is driven. SetManager takes it from `MapController.Instance.MapGenerator.DrawMap` inside `CoChangeSet`, which itself returns an enumerator of `DrawMapProgress`, so it probably passes each step upward and something waits a frame between steps. I infer that from the signature, and it still has to be checked. If it holds, a map of 200 cells spends at least 200 frames in the first loop, even when creating one cell takes a fraction of a frame. Most of that wait is idle time.

I could leave the iterator alone and let the caller advance it several times per frame. That would put pacing into every consumer, and each would have to know what a step costs. It would also skip over progress values without knowing which ones matter, such as the last one of a half. The decision belongs beside the loops, where the item count and the total are both at hand.

A plain "cells per step" number would be the smallest option, but a fixed count is right for only one speed of device. A count that suits a fast machine makes a slow one stutter. A time budget adapts by itself, so I make that the main setting, in milliseconds. The count stays as an optional cap, for somebody who wants the map to fill in gradually even where cells are cheap.

Both settings are serialized fields with a default of 0. A time budget of 0 means that every item ends its step, which is the present behaviour, and in that mode the cap has no effect. Existing scenes and prefabs hold no stored value for the new fields, so Unity keeps the initializer and they go on yielding per item. The signature of `DrawMap` does not change, so the call in SetManager compiles and steps as before.

The rule goes into a small private class, `StepBudget`, because both loops need the same one and it carries state: a stopwatch and the number of items in the current step. `DrawMap` creates one per call as a local, so a fresh enumeration never inherits a half-used step from one that was abandoned. `FinishItem` is asked only after an item is done. Every step therefore handles at least one item, and even a budget smaller than the cost of one cell cannot stall the map.

Where the clock restarts matters. `BeginStep` runs straight after a yield resumes, not before it, so the time the rest of the game spends between two steps is never charged to the budget. The first call comes right after the "Loading map..." yield and ahead of `ClearCells`. Clearing and the sprite bundle load therefore count against the first step. If they are slow, that step ends after its first cell instead of piling a full budget of cells on top of an already long frame. The restart after "Restoring tapped cells..." does the same for `InitStartingCell`.

Batching introduces one risk: the last batch can end without filling its budget, and the loop would then exit without reporting it. For tapped tiles that would leave the bar short of 1, because the only thing after that loop is clearing `IsMapGenerating`. So both loops also yield when `count == cellCount`. I put `FinishItem` on the left of the `||` so that it always counts the item. With no tapped tiles the loop body still never runs, and nothing divides by zero.

Take four tapped tiles. At present the loop yields 0.625, 0.75, 0.875 and 1, with messages from "Restoring tapped cell 1 out of 4" to "Restoring tapped cell 4 out of 4". With both settings at 0, `FinishItem` returns true each time and the same four values come out. With a generous time budget and a cap of 3, the third tile ends the first step at 0.875, and the fourth is reported at 1 because it is the last. That makes two steps instead of four, and both values are ones that the present code also produces.

For the cell loop, take 200 cells, a budget of 8 milliseconds, no cap, and about 3 milliseconds per cell. Today the third cell is the third yield, at 0.5 * 3 / 200 = 0.0075. In a step that starts with a fresh clock, the elapsed time is 3, then 6, then 9, and the third cell is the first to reach 8, so three cells share one step. A step can overrun by part of one item, since an item is never interrupted. That is acceptable for a budget meant to smooth frames rather than to guarantee them.

There are limits for anyone who turns this on. The bar moves in larger jumps, and several `MakeCellCompleted` calls can fall within one frame. If completing a tile relies on a frame having passed since the previous one, batching would expose it, so that should be tried before a scene gets a budget. The handover between the loops is safer: the last cell still yields, and the 0.5 step still follows it, so two pauses separate creation from restoring, as they do now.

Tests should pin the default first: with both settings at 0, the sequence of progress values and messages matches one yield per item. With a large budget and a cap, they should check the step count and that the final value is exactly 1, including when the total does not divide evenly by the cap. A run with no tapped tiles should finish after the 0.5 step. I would leave elapsed time out of the assertions, since it depends on the machine, and rely on the cap for anything exact.

@@ -2,6 +2,8 @@
  * Draws the map from a CellCollection as an enumerator that the caller steps through, one step per
  * yield. DrawMap clears the collection, loads the tile sprite bundle for the given set, creates
  * and colours a CellViewer for each main tile, then replays the stored tapped tiles as completed.
+ * By default a step handles one cell or one tapped tile. A time budget set in the inspector lets
+ * a step handle several, optionally up to a maximum count.
  * Progress runs from 0 to 0.5 while cells are created and from 0.5 to 1 while tapped tiles are
  * restored. The bundle loader is created in Awake and disposed in OnDestroy.
  * UnloadTilesAssetBundle releases it and drops the held sprites.
@@ -22,6 +24,13 @@
     private Material preGreenMaterial;
     [SerializeField]
     private Material permanentlyBlockedMaterial;
+    [SerializeField]
+    [Range(0, 100)]
+    [Tooltip("Milliseconds one drawing step may take before it yields. 0 yields after every cell or tapped tile.")]
+    private int stepTimeBudgetMs = 0;
+    [SerializeField]
+    [Tooltip("Most cells or tapped tiles in one drawing step. 0 means no limit. Used only with a time budget.")]
+    private int maxItemsPerStep = 0;
 
     private AssetBundleLoader<int, SpriteHolder> bundleLoader;
     private SpriteHolder tilesSpriteHolder;
@@ -67,9 +76,55 @@
         }
     }
 
+    /// <summary>
+    /// Decides how many cells or tapped tiles one step of DrawMap handles before it yields.
+    /// </summary>
+    private class StepBudget
+    {
+        private readonly System.Diagnostics.Stopwatch stopwatch = new System.Diagnostics.Stopwatch();
+        private readonly int timeBudgetMs;
+        private readonly int maxItems;
+        private int itemsInStep;
+
+        public StepBudget(int timeBudgetMs, int maxItems)
+        {
+            this.timeBudgetMs = timeBudgetMs;
+            this.maxItems = maxItems;
+        }
+
+        // Call right after a yield resumes, so the time spent outside the enumerator is not counted.
+        public void BeginStep()
+        {
+            itemsInStep = 0;
+            stopwatch.Reset();
+            stopwatch.Start();
+        }
+
+        // Counts one handled item and returns true when the current step has to end. It is asked
+        // after the item is done, so every step handles at least one.
+        public bool FinishItem()
+        {
+            itemsInStep++;
+
+            if (timeBudgetMs <= 0)
+            {
+                return true;
+            }
+            if (maxItems > 0 && itemsInStep >= maxItems)
+            {
+                return true;
+            }
+            return stopwatch.ElapsedMilliseconds >= timeBudgetMs;
+        }
+    }
+
     public IEnumerator<DrawMapProgress> DrawMap(CellCollection cellCollection, int newSet)
     {
+        StepBudget budget = new StepBudget(stepTimeBudgetMs, maxItemsPerStep);
+
         yield return progress.SetProgress(0, "Loading map...");
+        // Clearing and loading the bundle count against the first step.
+        budget.BeginStep();
 
         cellCollection.ClearCells();
         // The flag stays set for the whole enumeration and is cleared only after the last tapped
@@ -90,12 +145,18 @@
             cell.ForceUpdateColor(Cell.Color.None, cellCollection);
 
             count++;
-            // The first half of the bar is split by cell: with 200 cells, the 50th gives 0.5 * 50
-            // / 200 = 0.125.
-            yield return progress.SetProgress((0.5f) * count / cellCount, "Loading cells " + count + "/" + cellCount);
+            // The last cell always yields, even when its step has budget left.
+            if (budget.FinishItem() || count == cellCount)
+            {
+                // The first half of the bar is split by cell: with 200 cells, the 50th gives
+                // 0.5 * 50 / 200 = 0.125.
+                yield return progress.SetProgress((0.5f) * count / cellCount, "Loading cells " + count + "/" + cellCount);
+                budget.BeginStep();
+            }
         }
 
         yield return progress.SetProgress(0.5f, "Restoring tapped cells...");
+        budget.BeginStep();
 
         cellCollection.InitStartingCell();
 
@@ -120,9 +181,14 @@
             cellCollection.MakeCellCompleted(tappedTile);
 
             count++;
-            // For example, 3 of 4 tiles gives 0.5 + 3/4/2 = 0.875. With no tapped tiles the loop
-            // body never runs, so there is no division by zero.
-            yield return progress.SetProgress(0.5f + (float)count/cellCount/2, "Restoring tapped cell " + count + " out of " + cellCount);
+            // The last tile always yields, so the bar reaches 1 even when its step has budget left.
+            if (budget.FinishItem() || count == cellCount)
+            {
+                // For example, 3 of 4 tiles gives 0.5 + 3/4/2 = 0.875. With no tapped tiles the
+                // loop body never runs, so there is no division by zero.
+                yield return progress.SetProgress(0.5f + (float)count/cellCount/2, "Restoring tapped cell " + count + " out of " + cellCount);
+                budget.BeginStep();
+            }
         }
 
         cellCollection.IsMapGenerating = false;
